When a GPX file holds several track segments or routes, the Kalman smoothing runs straight across the gap between them. The first point of a new segment is pulled back toward where the previous segment ended, which distorts the track at every break. A configuration setting, "KalmanResetPerSegment", should let smoothing restart at each segment or route. Files loaded without the setting should be smoothed exactly as they are today.

CheckConvertGpx builds one new KalmanFilter per call and switches useKalmanFilter on. ParsingGPXChildren then feeds every trkpt or rtept it finds through that single kFilter, in document order. A trkseg or rte element is only a container that the else branch walks into, so the filter state simply carries over from one segment to the next. According to the class comments, the first point a fresh filter sees only initialises it and passes through unchanged. Every later point is blended with the running estimate. That is right inside a segment. Across a segment break it is wrong, because the break usually means the recording stopped and started again, possibly somewhere else.

I want to restart the filter whenever the walk enters a new trkseg or rte. The first point of each segment then passes through unchanged, just as the first point of the file does today. A track with several trkseg elements under one trk is covered, and so is a file with several trk elements, since each of those holds its own trkseg. The element test follows the existing style and compares xnod.Name.ToLower(), so case does not matter here either.

I considered always resetting per segment. That would silently change the output for every multi-segment file the loader and the playback tests read today. I also considered letting the existing UseKalmanFilter property drive it, but CheckConvertGpx overwrites that flag on each call. The offsets already come from ApplicationConfigHelper.GetValueByKey, so a third key read the same way fits. The key is "KalmanResetPerSegment", read with bool.TryParse into a static resetFilterPerSegment. TryParse leaves the flag false when the key is missing, empty or not "true"/"false", so existing setups behave as before. Like the offsets, it is reloaded on every call. The only place that needs the reset is the else branch of the TrackRouteInfo overload of ParsingGPXChildren. The ArrayList overload does no filtering.

An example, using the filter's worked figures from the comments. Segment A ends with a single point whose converted longitude is 111.370. Segment B starts 1000 ms later at speed 2 with converted longitude 111.380. Today the variance goes from 25 to 29 and the gain is 29/54, about 0.537, so B's first point comes out near 111.3754, pulled almost half of the 0.010 back toward A. With the setting on, B's first point initialises a new filter and stays at 111.380. The points after it are smoothed only against B. A file with a single trkseg gives identical results either way, because the one reset happens before any point is seen.

A test should load a two-segment GPX with the key set and check that the first point of the second segment keeps its converted coordinates. With the key absent it should still show the pulled value. The time rewriting, the offsets and the null result on parse errors do not change.

@@ -41,6 +41,14 @@
         public static GCSType CurrentGCSType = GCSType.GCJ02;
 
         /// <summary>
+        /// When true, the Kalman filter restarts at every trkseg or rte element, so smoothing never
+        /// carries across a break between segments or routes. Reloaded from the
+        /// "KalmanResetPerSegment" configuration key on every CheckConvertGpx call; a missing or
+        /// unparsable value leaves it false.
+        /// </summary>
+        private static bool resetFilterPerSegment = false;
+
+        /// <summary>
         /// 车机设备产生GPX GPS.并转换为TrackRouteInfo列表.
         /// <trk>
         /// <name><![CDATA[Track 20150827-103540.220]]></name>
@@ -63,6 +71,10 @@
             // points are not shifted.
             double.TryParse(XOffsetStr, out XOffset); ;
             double.TryParse(YOffsetStr, out YOffset); ;
+
+            var ResetPerSegmentStr = ApplicationConfigHelper.GetValueByKey("KalmanResetPerSegment");
+            // Missing or unparsable values leave the flag false, so one filter spans the whole file.
+            bool.TryParse(ResetPerSegmentStr, out resetFilterPerSegment);
 
             // A new filter for each call means no smoothing carries over from a previous track.
             // The first point only initialises the filter state and passes through unchanged.
@@ -203,6 +215,13 @@
                 }
                 else
                 {
+                    // A new segment or route starts a fresh filter when configured, so its first
+                    // point passes through unchanged instead of being pulled toward the last one.
+                    if (resetFilterPerSegment
+                        && (xnod.Name.ToLower() == "trkseg" || xnod.Name.ToLower() == "rte"))
+                    {
+                        kFilter = new KalmanFilter();
+                    }
                     if (xnod.HasChildNodes)
                     {
                         XmlNode xn1 = xnod.FirstChild;
